The parser tests build their buffers from zeroed arrays and mostly write small numbers. Any byte a test does not set therefore reads as 0, and any 8-byte value it writes also fits in its low 4 bytes. A parser that reads a field at a neighbouring offset, or reads it too narrow or too wide, can still pass these tests, even though they claim to check where each field sits. The layout tests should fail whenever a field is read at the wrong offset or with the wrong width. No check should be dropped or loosened.

The three layout tests (the both-dir entry, the stream chain and the all-information block) start from an array that is all zeros. Each test then uses Put and PutName to write only the fields it asserts on. Every other byte stays 0: the times nobody looks at, the allocation sizes, the padding after the attributes, the byte after the short name's length, and the second stream entry's NextEntryOffset. The comments in these tests rely on that. One says the second entry's offset "stays 0", and another says byte 60 "stays 0, so DeletePending reads false".

That makes the tests weaker than their names. Take EndOfFile in the all-information test, written as 100 into eight bytes at 48. If a parser loaded only four bytes there, it would still get 100, because bytes 52 to 55 are zero. The test cannot tell a 4-byte read from an 8-byte one. The same holds for IndexNumber 77, CurrentByteOffset 9, LastWriteTime 11, the both-dir EndOfFile 1234 and the stream sizes 100, 5 and 4096. All of them are far below 2^32.

Offsets have the same gap. Suppose a parser read the both-dir short name's length as two bytes at 68 instead of one. Byte 69 is zero, so it would read 24 in both cases. Reading a field from a padding slot or from an unasserted neighbour gives 0, and several asserted values are 0 or false, such as DeletePending and the second stream's offset. So a wrong read and a right read can agree. The stream test also asserts the allocation size of the first entry only. If the second entry's StreamAllocationSize came from the wrong place, nothing would notice, since that slot is zero anyway.

The fix stays inside the test file and keeps its approach of hand-laid bytes. First, every layout buffer starts filled with a noise byte, 0xCC, instead of zero. A small private helper next to Put and PutName builds such an array. It fills it through AsSpan().Fill, which keeps to the span calls the file already makes rather than bringing in Array.Fill. Any field a test does not write then reads as a run of 0xCC. A read at the wrong offset picks up that noise and fails its assert, where today it quietly gets a harmless 0.

Second, every 8-byte value the tests write gets bits set above the low 32. Then a 4-byte read of it gives a different number from an 8-byte read. For example, the all-information EndOfFile becomes 0x0000_0005_0000_0064. Its low half is still 100, but the full value is not. IndexNumber becomes 0x0123_4567_89AB_CDEF, so all eight bytes differ.

Filling with noise means every zero the tests relied on must now be written out explicitly. The both-dir entry's NextEntryOffset at 0 is written as 0, as for a last entry, so a parser that looks at it does not see 0xCCCCCCCC. The second stream entry's NextEntryOffset at 40 is written as 0 so that the chain still ends there. Byte 60 in the all-information buffer is set to 0 so that DeletePending still reads false. The comments that say these bytes "stay 0" become false, so they change to say the bytes are written as 0. Byte 69, the padding after the 1-byte short-name length, is deliberately left as noise, and a comment says why.

I considered a narrower change: swapping in large values and leaving the buffers zeroed. That catches width mistakes but not offset ones, because a read that lands on untouched padding still yields 0. The opposite change, noise without wide values, catches offset mistakes but not a 4-byte load of an 8-byte field. Put writes all eight bytes, so the upper four would be zeros taken from the value itself. Only the two together pin both offset and width.

Here is one concrete case. The both-dir short name's length is written as 24 at 68. With the noise buffer, byte 69 holds 0xCC. A parser that reads the length as a 2-byte field at 68 now gets 0xCC18, which is 52248 bytes. That runs far past the 136-byte buffer, and the ShortName assert or the parse itself fails. Today it gets 24 and passes. Another case is the first stream's size. It is now 0x0000_0001_0000_0064, so a 4-byte load would return 100 and fail against the expected value. Today 100 is exactly what the test expects.

The stream test also gains a distinct allocation size for its second entry, 8192 at 40 + 16. The single assert on First().StreamAllocationSize becomes an assert on the whole sequence of allocation sizes, written the way StreamSize is already checked. This is stronger than the old check, not looser: the first entry is still checked, now against 0x0000_0002_0000_1000, and the second is checked too. The stream sizes move to wide values as well. Bytes 38 and 39, between the end of ::$DATA and the second entry, keep their noise. That shows the parser takes the name length from its field and does not scan for a terminator.

Some values are deliberately left alone. The 4-byte fields, meaning the attributes, NumberOfLinks, the access mask, the mode and the alignment, keep their values. Put writes all four bytes of each, and the neighbouring noise already catches a parser that reads them at a shifted offset or too wide. The names also keep their text, and PutName still writes their lengths. The minimum-length test uses its own zeroed array and only checks that short lengths throw. Noise would change nothing there, so it stays as it is.

The existing asserts also rely on the type of each property. EndOfFile, IndexNumber, CurrentByteOffset and LastWriteTimeFileTime are compared today with int literals, and StreamSize is compared with long literals. So these members are very probably long, and hexadecimal literals too large for int will match them as long. The sequence of allocation sizes is written with L suffixes, the same way as the stream sizes. I still have to confirm that StreamAllocationSize is a long like StreamSize. The digit separators I use in the wide literals need C# 7, which the span calls in the file already imply.

Once this is done, each layout test fails for a parser that reads any asserted field one slot off or at the wrong width. A correct parser still passes. Every asserted field is written explicitly, each one-byte or padding slot a wrong read could hit holds either noise or an explicit value, and the expected results are updated to the new wide values. No production code changes. The tests simply stop agreeing with parsers that read the wrong bytes.

@@ -46,6 +46,18 @@
             Encoding.Unicode.GetBytes(name).CopyTo(bytes, nameOffset);
         }
 
+        /// <summary>
+        /// A buffer with every byte set to 0xCC, so that a field the test does not write reads as
+        /// noise rather than zero. A parser that reads a field at the wrong offset, or wider than
+        /// it is, then picks up noise and fails the assert instead of happening to read 0.
+        /// </summary>
+        private static byte[] Noise(int length)
+        {
+            byte[] bytes = new byte[length];
+            bytes.AsSpan().Fill(0xCC);
+            return bytes;
+        }
+
         [Fact]
         public void ABufferShorterThanTheMinimumThrows()
         {
@@ -62,11 +74,17 @@
         public void ABothDirEntryGivesItsShortAndLongNames()
         {
             // The long name starts at 94, so its 21 characters need 42 more bytes, 136 in all.
-            byte[] bytes = new byte[94 + 2 * "a long file name.text".Length];
-            Put(bytes, 40, 1234, 8);
+            // Every byte not written below is noise, so a field read at the wrong offset shows.
+            byte[] bytes = Noise(94 + 2 * "a long file name.text".Length);
+            // NextEntryOffset is written as 0, as for a last entry. EndOfFile has bits set above
+            // the low 32, so a 4-byte read of it fails.
+            Put(bytes, 0, 0, 4);
+            Put(bytes, 40, 0x0000_0123_0000_04D2, 8);
             Put(bytes, 56, 0x20, 4);
             // The short name's length sits in a 1-byte field at 68 with its characters at 70, so
             // 12 characters are written as 24. The long name's length is a 4-byte field at 60.
+            // Byte 69 is padding and keeps its noise, so reading the short name's length as two
+            // bytes would give a length far past the buffer.
             PutName(bytes, 68, 1, 70, "ALONGF~1.TEX");
             PutName(bytes, 60, 4, 94, "a long file name.text");
 
@@ -74,7 +92,7 @@
 
             Assert.Equal("ALONGF~1.TEX", entry.ShortName);
             Assert.Equal("a long file name.text", entry.FileName);
-            Assert.Equal(1234, entry.EndOfFile);
+            Assert.Equal(0x0000_0123_0000_04D2, entry.EndOfFile);
             // The 0x20 written at 56 reads back as Archive.
             Assert.Equal(FileAttributes.Archive, entry.FileAttributes);
         }
@@ -82,38 +100,45 @@
         [Fact]
         public void AStreamChainIsWalkedByNextEntryOffset()
         {
-            byte[] bytes = new byte[40 + 24 + 2 * ":extra:$DATA".Length];
-            // The first NextEntryOffset, 40, points at the second entry, whose own offset stays 0
-            // and ends the chain. ::$DATA takes 14 bytes from 24, ending before 40.
+            byte[] bytes = Noise(40 + 24 + 2 * ":extra:$DATA".Length);
+            // The first NextEntryOffset, 40, points at the second entry, whose own offset is
+            // written as 0 and ends the chain. ::$DATA takes 14 bytes from 24, ending before 40;
+            // bytes 38 and 39 keep their noise. The sizes have bits set above the low 32, and the
+            // two entries carry different allocation sizes, so each field is told apart.
             Put(bytes, 0, 40, 4);
-            Put(bytes, 8, 100, 8);
-            Put(bytes, 16, 4096, 8);
+            Put(bytes, 8, 0x0000_0001_0000_0064, 8);
+            Put(bytes, 16, 0x0000_0002_0000_1000, 8);
             PutName(bytes, 4, 4, 24, "::$DATA");
-            Put(bytes, 40 + 8, 5, 8);
+            Put(bytes, 40, 0, 4);
+            Put(bytes, 40 + 8, 0x0000_0003_0000_0005, 8);
+            Put(bytes, 40 + 16, 8192, 8);
             PutName(bytes, 40 + 4, 4, 40 + 24, ":extra:$DATA");
 
             FILE_STREAMS_INFORMATION_MANAGED streams = Parse<FILE_STREAMS_INFORMATION_MANAGED>(bytes, bytes.Length);
 
             Assert.Equal(new[] { "::$DATA", ":extra:$DATA" }, streams.FileStreams.Select(s => s.StreamName));
-            Assert.Equal(new[] { 100L, 5L }, streams.FileStreams.Select(s => s.StreamSize));
-            Assert.Equal(4096, streams.FileStreams.First().StreamAllocationSize);
+            Assert.Equal(new[] { 0x0000_0001_0000_0064L, 0x0000_0003_0000_0005L }, streams.FileStreams.Select(s => s.StreamSize));
+            Assert.Equal(new[] { 0x0000_0002_0000_1000L, 8192L }, streams.FileStreams.Select(s => s.StreamAllocationSize));
         }
 
         [Fact]
         public void AllInformationReadsEachBlockAtItsOffset()
         {
             // Each value sits at its block's offset in the all-information layout. The
-            // 10-character name takes 20 bytes from 100, 120 in all.
-            byte[] bytes = new byte[100 + 2 * @"\dir\a.txt".Length];
-            Put(bytes, 16, 11, 8);
+            // 10-character name takes 20 bytes from 100, 120 in all. The bytes between the
+            // written fields keep their noise, and the 8-byte values have bits set above the low
+            // 32, so a block read at the wrong offset or width fails.
+            byte[] bytes = Noise(100 + 2 * @"\dir\a.txt".Length);
+            Put(bytes, 16, 0x0000_0004_0000_000B, 8);
             Put(bytes, 32, 0x10, 4);
-            Put(bytes, 48, 100, 8);
+            Put(bytes, 48, 0x0000_0005_0000_0064, 8);
             Put(bytes, 56, 2, 4);
-            // Byte 61 is the Directory flag; byte 60 stays 0, so DeletePending reads false.
+            // Byte 61 is the Directory flag; byte 60 is written as 0, so DeletePending reads false.
+            bytes[60] = 0;
             bytes[61] = 1;
-            Put(bytes, 64, 77, 8);
+            Put(bytes, 64, 0x0123_4567_89AB_CDEF, 8);
             Put(bytes, 76, 0x00100000, 4);
-            Put(bytes, 80, 9, 8);
+            Put(bytes, 80, 0x0000_0006_0000_0009, 8);
             // As the asserts below show, 0x20 at 88 reads as SynchronousIoNonAlert and 0x1FF at 92
             // as Byte512.
             Put(bytes, 88, 0x20, 4);
@@ -122,15 +147,15 @@
 
             FILE_ALL_INFORMATION_MANAGED all = Parse<FILE_ALL_INFORMATION_MANAGED>(bytes, bytes.Length);
 
-            Assert.Equal(11, all.BasicInformation.LastWriteTimeFileTime);
+            Assert.Equal(0x0000_0004_0000_000B, all.BasicInformation.LastWriteTimeFileTime);
             Assert.Equal(FileAttributes.Directory, all.BasicInformation.FileAttributesValue);
-            Assert.Equal(100, all.StandardInformation.EndOfFile);
+            Assert.Equal(0x0000_0005_0000_0064, all.StandardInformation.EndOfFile);
             Assert.Equal(2u, all.StandardInformation.NumberOfLinks);
             Assert.True(all.StandardInformation.Directory);
             Assert.False(all.StandardInformation.DeletePending);
-            Assert.Equal(77, all.InternalInformation.IndexNumber);
+            Assert.Equal(0x0123_4567_89AB_CDEF, all.InternalInformation.IndexNumber);
             Assert.Equal(AccessMasks.Synchronize, all.AccessInformation.AccessFlags);
-            Assert.Equal(9, all.PositionInformation.CurrentByteOffset);
+            Assert.Equal(0x0000_0006_0000_0009, all.PositionInformation.CurrentByteOffset);
             Assert.Equal(CreateOptions.SynchronousIoNonAlert, all.ModeInformation.Mode);
             Assert.Equal(FileAlignments.Byte512, all.AlignmentInformation.AlignmentRequirement);
             Assert.Equal(@"\dir\a.txt", all.NameInformation.FileName);
